The minifig can cheer for a ship that meets none of the mission's requirements. On the first check of a stat mission, stats and colours the mission never asks for count as progress. A reaction should reflect only requirements the mission really has; later reactions and the completion rule should stay as they are.

Each requirement is also spelled out separately for setup, checking and scoring, matched by list position, so these can drift apart. Describe each one once. If a mission is set up again, the newest bars and labels should follow the ship.

The score that drives the minifig's mood is built in checkAndPlayProgressAnimation from eight terms: four stats and four colour criteria, each worth one point if its progress test passes. The trouble is what passes. A stat with a threshold of zero and a colour criterion of NONE both mean that the mission does not care, and both count as met. That is right for deciding completion, but it is wrong for measuring progress.

It matters because lastProgress starts at 0, and the comment in that method says so: on the first evaluation any met criterion counts as progress. Most missions probably leave some of the eight slots unused, so the very first ship tends to arrive with a score above zero before the player has achieved anything, and the method asks for the Happy reaction.

Take a mission with a firepower threshold of 30, one real colour in colorCriteria1, and everything else zero or NONE. The first ship has a firepower of 10 and lacks the colour. Today the two real requirements give 0, the three unused stats give 3 and the three unused colours give 3, so the score is 6. Since 6 is greater than 0, a Happy animation is requested for a ship that satisfies nothing. With only used criteria counted, the score is 0, neither comparison holds, and the minifig stays quiet.

Now let the player add guns until firepower reaches 45. Today the score goes from 6 to 7 and Happy is requested; counting only used criteria it goes from 0 to 1 and Happy is requested as well. Taking the guns off again gives 7 to 6 today and 1 to 0 afterwards, so Disappointed is requested either way. The unused slots are a constant offset within a mission, which is why only the first evaluation changes.

The smallest repair would be to extend each of the eight score terms with its own test for zero or NONE. I don't like that, because it makes the worst part of this code longer. The same eight requirements are already written out when the bars and labels are created, again when updateMissionStateForShip checks them, and a third time in the score. The link between the first two is a bare index such as powerBars[2], which nothing verifies.

Another cheap option is to seed lastProgress with the number of unused slots at setup. That gives the right reaction for the first ship, but the reader then has to know why a progress counter begins at 6, and the three parallel descriptions remain. Letting the score mean what its name suggests is easier to follow.

So I describe each requirement once, when the mission is set up. A StatCriterion holds the key into the summed part values, the target, the maximum and its PowerBar. A ColorCriterion holds the category and its RequirementLabel. Both expose isUsed, which is false for a zero target and for NONE respectively. I keep two small types rather than one shared base, because a stat is tested against a number and a colour against a list of BrickColor, and a common signature would have to pass both to everyone.

addStatCriterion and addColorCriterion create the widget and the record together, so a bar can no longer be paired with another stat's threshold. The arguments to InstantiateBar and InstantiateLabel are the same as now, including the target divided by the maximum for the marker, and the creation order is the same too. The widgets still go into powerBars and requirementLabels, because the sound muting right after the bars are made works on that list and the layout probably relies on the order.

In the update, one loop runs over the stats and one over the colours. Each calls the existing check method with the same four or three arguments it gets today, and keeps the answer in met. That one answer feeds both results: allCompleted takes every criterion, used or not, while the progress count takes only those that are met and used. The completion rule therefore does not move, and the ship is no longer tested a second time just for the score.

One detail needs care. The present code puts each check call to the left of && so that a failed criterion does not stop the remaining bars and labels from refreshing. Storing the result in met before combining it gives the same guarantee, since the call always runs. The comment that explains the old trick would no longer describe the code, so it has to go, and the description of lastProgress with its range of 0 to 8 has to say that only criteria in use are counted.

Repeated setup deserves thought. The setup branch only ever appends to the widget lists, while the update always addresses positions 0 to 3, so after a second setup it is the oldest bars that move. Clearing the two criteria lists before filling them means the ship is judged against the latest mission only, and the latest widgets are the ones that respond. Without the clearing, an earlier mission's requirements would also block completion, which would be a regression. I don't remove the older widgets; that is a separate matter, and the builder's controller passes a single current mission to setup.

There is one shift in timing. Thresholds and colour criteria are now read from the mission at setup instead of on every update. Mission data is probably fixed while a ship is being built, and the markers on the bars are already computed at setup, so a threshold that changed later would leave its marker wrong today as well. It is still worth confirming that nothing rewrites a mission in place.

A mission whose eight slots are all unused is the extreme case. Today its first evaluation scores 8 and requests Happy; afterwards it scores 0 and requests nothing, although allCompleted is still true. I think that is correct, because nothing was achieved. Replica and free-build missions take other branches of the update and never reach this counting, and playAnimation, which the replica screen also calls, keeps its name and argument.

A test should pin the first evaluation at both ends: no reaction requested when only unused slots pass, and Happy requested when one real requirement is already met. It should then go up and down by one requirement and expect Happy and Disappointed. Reactions may involve chance, so checking the count passed to checkAndPlayProgressAnimation is steadier than watching the animation. A last case should fail the first stat and confirm that the other bars and all labels still refresh and that allCompleted is false.

@@ -31,11 +31,36 @@
     public MissionsBuilderUIReplica missionsUIReplica;
 
     /// <summary>
-    /// Positions are fixed: bars 0 to 3 are firepower, steering, speed and size, and labels 0 to 3
-    /// match colorCriteria1 to 4. updateMissionStateForShip indexes them by position.
+    /// Bars and labels in display order. The criteria below tie each one to its requirement.
     /// </summary>
     List<PowerBar> powerBars = new List<PowerBar>();
     List<RequirementLabel> requirementLabels = new List<RequirementLabel>();
+
+    /// <summary>
+    /// A stat requirement and its bar. A positive target is a minimum, a negative one caps the stat
+    /// at the target's absolute value, and zero means the mission does not use the stat.
+    /// </summary>
+    class StatCriterion {
+        public string valueKey;
+        public float target;
+        public float max;
+        public PowerBar bar;
+
+        public bool isUsed { get { return target != 0; } }
+    }
+
+    /// <summary>
+    /// A colour requirement and its label. NONE means the mission does not use it.
+    /// </summary>
+    class ColorCriterion {
+        public BrickColorCategory category;
+        public RequirementLabel label;
+
+        public bool isUsed { get { return category != BrickColorCategory.NONE; } }
+    }
+
+    List<StatCriterion> statCriteria = new List<StatCriterion>();
+    List<ColorCriterion> colorCriteria = new List<ColorCriterion>();
 
 	Mission mission;
 
@@ -66,7 +91,7 @@
     Dictionary<string, Part> lastState;
 
     /// <summary>
-    /// Number of criteria met at the last update, 0 to 8; starts at 0.
+    /// Number of criteria used by the mission that were met at the last update; starts at 0.
     /// </summary>
     int lastProgress;
 
@@ -92,12 +117,14 @@
             missionsUIReplica.displayReplicaMission(mission, ship);
         } else if (mission.missionType != Mission.MissionTypes.CharactersWithoutShip_FreeBuild) {
 
-            // The threshold marker is threshold/max; for example, a threshold of 30 with a max of
-            // 100 puts the marker at 0.3.
-            powerBars.Add(PowerBar.InstantiateBar(ModelStatsController.NUMBER_OF_PIECES_DEFAULT, "GARAGE/FIREPOWER", mission.firePowerThreshold / mission.firePowerMaxValue, this.transform, PowerBar.DisplayMode.ThresholdDisplay, false));
-            powerBars.Add(PowerBar.InstantiateBar(ModelStatsController.NUMBER_OF_PIECES_DEFAULT, "GARAGE/STEERING", mission.maneuverThreshold / mission.maneuverMaxValue, this.transform, PowerBar.DisplayMode.ThresholdDisplay, false));
-            powerBars.Add(PowerBar.InstantiateBar(ModelStatsController.NUMBER_OF_PIECES_DEFAULT, "GARAGE/SPEED", mission.speedThreshold / mission.speedMaxValue, this.transform, PowerBar.DisplayMode.ThresholdDisplay, false));
-            powerBars.Add(PowerBar.InstantiateBar(ModelStatsController.NUMBER_OF_PIECES_DEFAULT, "MISSIONBAY/SIZE", mission.sizeThreshold / mission.sizeMaxValue, this.transform, PowerBar.DisplayMode.ThresholdDisplay, false));
+            // Only the mission being set up may decide completion.
+            statCriteria.Clear();
+            colorCriteria.Clear();
+
+            addStatCriterion(firePowerKey, "GARAGE/FIREPOWER", mission.firePowerThreshold, mission.firePowerMaxValue);
+            addStatCriterion(maneuverKey, "GARAGE/STEERING", mission.maneuverThreshold, mission.maneuverMaxValue);
+            addStatCriterion(speedKey, "GARAGE/SPEED", mission.speedThreshold, mission.speedMaxValue);
+            addStatCriterion(sizeKey, "MISSIONBAY/SIZE", mission.sizeThreshold, mission.sizeMaxValue);
 
             // Bar sounds stay muted during the first fill. The delayed stream re-enables each
             // bar's sound about one second later.
@@ -110,10 +137,10 @@
             .Subscribe((x) => { x.playSound = true; })
             .AddTo(this);
 
-            requirementLabels.Add(RequirementLabel.InstantiateLabel(BrickColorUtils.nameForBrickColorCategory(mission.colorCriteria1), this.transform));
-            requirementLabels.Add(RequirementLabel.InstantiateLabel(BrickColorUtils.nameForBrickColorCategory(mission.colorCriteria2), this.transform));
-            requirementLabels.Add(RequirementLabel.InstantiateLabel(BrickColorUtils.nameForBrickColorCategory(mission.colorCriteria3), this.transform));
-            requirementLabels.Add(RequirementLabel.InstantiateLabel(BrickColorUtils.nameForBrickColorCategory(mission.colorCriteria4), this.transform));
+            addColorCriterion(mission.colorCriteria1);
+            addColorCriterion(mission.colorCriteria2);
+            addColorCriterion(mission.colorCriteria3);
+            addColorCriterion(mission.colorCriteria4);
         
         }
 
@@ -179,8 +206,7 @@
         // A copy is passed because checkAndPlayWingAnimation removes keys from it.
         checkAndPlayWingAnimation(new Dictionary<string, Part>(currentState));
 
-        // Each check call sits left of &&, so every bar and label still updates after a failed
-        // criterion.
+        // Each mission type below settles this in its own way.
         bool allCompleted = true;
 
 		if (mission.missionType == Mission.MissionTypes.Replica) {
@@ -196,18 +222,23 @@
 		} else {
             Dictionary<string, float> values = valuesForPartsInShip(currentState);
 
-			allCompleted = checkThresholdForCriteriaWithBar(values[firePowerKey], mission.firePowerThreshold, mission.firePowerMaxValue, powerBars[0]) && allCompleted;
-			allCompleted = checkThresholdForCriteriaWithBar(values[maneuverKey], mission.maneuverThreshold, mission.maneuverMaxValue, powerBars[1]) && allCompleted;
-			allCompleted = checkThresholdForCriteriaWithBar(values[speedKey], mission.speedThreshold, mission.speedMaxValue, powerBars[2]) && allCompleted;
-			allCompleted = checkThresholdForCriteriaWithBar(values[sizeKey], mission.sizeThreshold, mission.sizeMaxValue, powerBars[3]) && allCompleted;
+			// Every check runs, so all bars and labels update even after a failed criterion. Unused
+			// criteria pass for completion but add nothing to progress.
+			int progress = 0;
+			foreach (StatCriterion criterion in statCriteria) {
+				bool met = checkThresholdForCriteriaWithBar(values[criterion.valueKey], criterion.target, criterion.max, criterion.bar);
+				allCompleted = met && allCompleted;
+				progress += (met && criterion.isUsed) ? 1 : 0;
+			}
 			
 			List<BrickColor> brickColors = shipSpecification.Core.allColorsOnShip();
-			allCompleted = checkColorCompleted(mission.colorCriteria1, brickColors, requirementLabels[0]) && allCompleted;
-			allCompleted = checkColorCompleted(mission.colorCriteria2, brickColors, requirementLabels[1]) && allCompleted;
-			allCompleted = checkColorCompleted(mission.colorCriteria3, brickColors, requirementLabels[2]) && allCompleted;
-			allCompleted = checkColorCompleted(mission.colorCriteria4, brickColors, requirementLabels[3]) && allCompleted;
-
-            checkAndPlayProgressAnimation(values, brickColors);
+			foreach (ColorCriterion criterion in colorCriteria) {
+				bool met = checkColorCompleted(criterion.category, brickColors, criterion.label);
+				allCompleted = met && allCompleted;
+				progress += (met && criterion.isUsed) ? 1 : 0;
+			}
+
+            checkAndPlayProgressAnimation(progress);
         }
 		
         lastState = currentState;
@@ -221,6 +252,20 @@
 		layoutLabels();
 	}
     
+    void addStatCriterion (string valueKey, string title, float target, float max) {
+        // The threshold marker is threshold/max; for example, a threshold of 30 with a max of
+        // 100 puts the marker at 0.3.
+        PowerBar bar = PowerBar.InstantiateBar(ModelStatsController.NUMBER_OF_PIECES_DEFAULT, title, target / max, this.transform, PowerBar.DisplayMode.ThresholdDisplay, false);
+        powerBars.Add(bar);
+        statCriteria.Add(new StatCriterion { valueKey = valueKey, target = target, max = max, bar = bar });
+    }
+
+    void addColorCriterion (BrickColorCategory category) {
+        RequirementLabel label = RequirementLabel.InstantiateLabel(BrickColorUtils.nameForBrickColorCategory(category), this.transform);
+        requirementLabels.Add(label);
+        colorCriteria.Add(new ColorCriterion { category = category, label = label });
+    }
+
     Dictionary<string, float> valuesForPartsInShip (Dictionary<string, Part> parts) {
         float firePower = 0f, maneuver = 0f, size = 0f, speed = 0f;
         foreach (var part in parts.Values) {
@@ -295,18 +340,9 @@
         }
     }
 
-    void checkAndPlayProgressAnimation(Dictionary<string, float> values, List<BrickColor> brickColors) {
-        int score = 0;
-        score += progressForValue(values[firePowerKey], mission.firePowerThreshold, mission.firePowerMaxValue) ? 1 : 0;
-        score += progressForValue(values[maneuverKey], mission.maneuverThreshold, mission.maneuverMaxValue) ? 1 : 0;
-        score += progressForValue(values[speedKey], mission.speedThreshold, mission.speedMaxValue) ? 1 : 0;
-        score += progressForValue(values[sizeKey], mission.sizeThreshold, mission.sizeMaxValue) ? 1 : 0;
-        score += progressForColor(mission.colorCriteria1, brickColors) ? 1 : 0;
-        score += progressForColor(mission.colorCriteria2, brickColors) ? 1 : 0;
-        score += progressForColor(mission.colorCriteria3, brickColors) ? 1 : 0;
-        score += progressForColor(mission.colorCriteria4, brickColors) ? 1 : 0;
-
-        // On the first evaluation, lastProgress is 0, so any met criterion counts as progress.
+    void checkAndPlayProgressAnimation(int score) {
+        // On the first evaluation, lastProgress is 0, so any used criterion already met counts as
+        // progress.
         if (score > lastProgress) {
             playAnimation(AnimationType.Happy);
         } else if (score < lastProgress) {
